When the stone animation is reversed while it is still playing, the new direction does not start from the frame on screen. If the object is deactivated halfway through turning to stone, the reverse playback resumes at the old frame counter, so it jumps to an unrelated frame and skips part of the sequence. Activating during a reverse has the same problem. A reversal in mid-animation should continue smoothly from the current frame.

Activate, Deactivate and PowerPickupEnabled all start playback the same way: they assign `sequence` (either `animSeq` or `animReverseSeq`) and set `animating` to true. None of them touches `currentFrame`. As far as I can tell, `currentFrame` is a 1-based counter into whatever `sequence` currently is, and Animate probably only puts it back to 1 once a pass finishes. Starting from idle is therefore fine. Switching direction while a pass is running is not, because the counter still holds its position in the old array and is then used to index the new, mirrored array.

Take five frames. Activate plays forward and two frames have been shown, so `currentFrame` is 3 and forward index 1 is on screen. If Deactivate comes now, the next tick shows `animReverseSeq[2]`, which is forward index 2. The object has just been told to turn back, yet it moves one step further toward stone, then plays two more frames and stops on forward index 0. What should happen is that forward index 1 stays as the current frame and the next frame shown is forward index 0, which is reverse index 4. That means `currentFrame` has to become 5.

The general rule: with `shown = currentFrame - 1` frames already displayed in the old direction, the frame on screen has index `numFrames - shown` in the other array. The next frame to show is one past it, so `currentFrame = numFrames - shown + 2`. Because both arrays hold the same frames in mirrored order, the same formula works for forward-to-reverse and reverse-to-forward. I want this in one place, so I will add a small private helper that every starter calls. Copying the arithmetic into all three methods would invite drift. Patching Animate instead would not work, because Animate cannot tell that the direction changed.

Edge cases. When `shown` is 1, the frame on screen is already the last frame of the new direction. The formula would give `numFrames + 1` and index past the end. In that case the helper just stops animating and resets the counter to 1. When `shown` is 0, nothing of the current pass has been displayed, so I keep today's behaviour and start the new sequence from the top. When the requested array is the one already playing, nothing changes: a repeated Activate during a forward pass keeps going from where it is, as it does today. When nothing is animating, the helper behaves exactly like the old two assignments. Existing callers such as the icon's Deactivate call and the tests' Activate call keep the same signatures. The layer, trigger and `activated` changes in each method stay as they are.

A test should load the stone frames, call Activate, step two frames, call Deactivate, and check that the next texture shown is the first forward frame. It should also check that calling Deactivate after only one forward frame stops the animation without throwing.

@@ -69,8 +69,7 @@
 			Physics.IgnoreLayerCollision(11,14,true);	
 			
 			gameObject.collider.isTrigger = true;
-			sequence = animSeq;
-			animating = true;
+			PlaySequence(animSeq);
 			gameObject.layer = 0;
 			activated = true;
 			GameObject.Find("Player").GetComponent<CharMoveScript>().ChangeForm(CharMoveScript.CharacterForm.Stone);
@@ -78,10 +77,36 @@
 
 	}
 	
+	/// <summary>
+	/// Switches to the given frames and starts animating. When the other direction is still
+	/// playing, the new one picks up from the frame on screen instead of reusing the old
+	/// frame counter in the mirrored sequence.
+	/// </summary>
+	void PlaySequence(Object[] newSeq)
+	{
+		if (animating && sequence != newSeq)
+		{
+			int shown = currentFrame - 1;
+			if (shown == 1)
+			{
+				// The frame on screen is already the last frame of the new direction.
+				sequence = newSeq;
+				currentFrame = 1;
+				animating = false;
+				return;
+			}
+			if (shown > 1)
+			{
+				currentFrame = numFrames - shown + 2;
+			}
+		}
+		sequence = newSeq;
+		animating = true;
+	}
+	
 	public override void Activate ()
 	{
-		sequence = animSeq;
-		animating = true;
+		PlaySequence(animSeq);
 		gameObject.layer = 0;
 		activated = true;
 		gameObject.collider.isTrigger = true;
@@ -92,8 +117,7 @@
 	/// </summary>
 	public override void Deactivate ()
 	{
-		sequence = animReverseSeq;
-		animating = true;
+		PlaySequence(animReverseSeq);
 		gameObject.layer = 8;
 		activated = false;
 
